The map camera base class repeats its camera handling in every gesture method. Dragging and placing on a point each clamp the target and rebuild the camera position with its depth kept. Five members fetch the camera and test it for null themselves, and the rule that a pinch distance of zero means no pinch has started is spelled out in three places. Please tidy this so each rule is stated once and the gesture methods read as gestures. Behaviour must stay exactly as it is, including with no camera present, and the map controls built on this class must keep compiling unchanged.

The class has three ways to change the camera: a drag through ChangeMousePos, a jump through setPos and a pinch through ScaleCamera. Each of them mixes two concerns. One is the gesture itself, such as how far the finger has travelled. The other is handling the camera: fetching it, checking that it exists, limiting the new value and writing it back. The second concern is nearly the same each time, and that is where the repetition sits.

The clearest case is the position write. ChangeMousePos and setPos both build a Vector2, pass it through _clamp, and then assign a Vector3 made of the clamped x and y and the camera's present z. Two rules hide in that pair of statements: the target must always go through _clamp, and the depth must never change. Nothing ties the two copies together, so a later change to one can easily miss the other.

The null test is the second case. _unitsPerPixel, _beginDrag, ChangeMousePos, setPos and ScaleCamera all take a local from _camera and compare it with null, some as an early return and some inside a conditional expression. The reactions differ for good reason, but the question is always the same, so I want one property that answers it and leaves each member to choose its reaction.

The third case is the pinch state. _m_fLastPinch holds the last distance between the fingers, and zero doubles as the marker that no distance has been recorded. ClearDragInfo and addDragOpSerialize both write that zero directly, and ScaleCamera tests for a value above zero. A reader has to connect the three to learn the convention. A small reset method and a matching question, placed side by side, state it once.

I therefore add _hasCamera, _moveCamera and _resizeCamera directly after the _camera property, so everything that writes to the camera sits together. _moveCamera takes a map point, clamps it and keeps the depth. _resizeCamera applies the minimum and maximum size. The gesture methods then only work out a point or a size. _dragTarget holds the drag arithmetic, so ChangeMousePos comes down to its decisions: no camera, first contact, or follow the finger.

One alternative is to put the null check inside _moveCamera and have it return a bool. That suits setPos, but it is awkward for ChangeMousePos, which must also refuse to start a drag when there is no camera, and for ScaleCamera, which must not record a distance in that case. The check would survive in those two methods anyway. Keeping the guard at the start of each gesture, with the helpers assuming a camera, is more even and easier to follow.

I also consider letting the helpers call _onCameraMoved, since dragging and pinching both pass false straight after the write. setPos breaks that idea: it reports true, and only on the next frame, through ALMonoTaskMgr. A helper that notified would need a flag or would give setPos an extra call. The notification stays with the gestures, and the helpers only touch the camera.

A drag shows that the arithmetic holds. Say the press is at screen (400, 300), the camera starts at (2, 1) with depth -10, the orthographic size is 5 and the screen is 1000 pixels high. One pixel is then 0.01 world units. Moving the finger to (300, 350) gives a delta of (1, -0.5) and a target of (3, 0.5). If _clamp lets that through, the present code puts the camera at (3, 0.5, -10). With the new code _dragTarget returns (3, 0.5) and _moveCamera writes the same three values.

A pinch works the same way. With limits of 3.5 and 6, a size of 5, a last distance of 200 and a new distance of 250, both versions compute 5 times 200 divided by 250, which is 4. If the fingers are 400 apart instead, the raw result is 2.5 and the clamp gives 3.5. I keep the multiplication before the division, because regrouping it as a ratio could shift the last bits of the float for no benefit.

The cases without a camera need the most care. Today ChangeMousePos returns before it can begin a drag, setPos returns without clearing _m_bDragging or scheduling the finished call, and ScaleCamera leaves _m_fLastPinch alone. All three keep their guard ahead of those effects. _beginDrag still records the screen point and falls back to Vector3.zero, and _unitsPerPixel still yields 0.01 when the camera is missing or the screen height is not positive.

Compatibility with the derived controls matters as well. The city, tutorial and world map controls all call _beginDrag, and the world map control also overrides _clamp and wraps ChangeMousePos. Every existing signature and protected field therefore stays as it is. The new members are private, because no derived class needs them yet and a private name cannot clash with one that a subclass already declares. _moveCamera goes through the virtual _clamp, so the world map's own limits still apply to drags and jumps alike.

One cost is that _camera is now read more than once within a gesture, where a local used to hold it. The property only forwards to WCGCameraController.instance.controlCamera, which is probably a plain accessor that gives the same camera throughout a call. That is still worth checking before merging. I accept the repeated read, because passing the camera as an argument to every helper would bring back much of the clutter this is meant to clear away.

Tests should pin the observable results rather than the helpers. A small subclass with a recording _onCameraMoved can check that the first ChangeMousePos only anchors the drag, that the second moves the camera and reports false, and that the depth survives both a drag and a jump. An overriding _clamp should be seen to limit both. For pinching, the first ScaleCamera call must leave the size alone, the second must change it within the limits, and a call after addDragOpSerialize must count as a first one again.

@@ -23,6 +23,26 @@
             get { return WCGCameraController.instance.controlCamera; }
         }
 
+        /// <summary>False while there is no camera to move or resize.</summary>
+        private bool _hasCamera
+        {
+            get { return null != _camera; }
+        }
+
+        /// <summary>Puts the camera over a map point, limited by _clamp; its depth stays. Needs a camera.</summary>
+        private void _moveCamera(Vector2 _point)
+        {
+            Vector2 target = _clamp(_point);
+            Transform trans = _camera.transform;
+            trans.position = new Vector3(target.x, target.y, trans.position.z);
+        }
+
+        /// <summary>Sets the camera size, kept between the minimum and the maximum. Needs a camera.</summary>
+        private void _resizeCamera(float _size)
+        {
+            _camera.orthographicSize = Mathf.Clamp(_size, _m_fMinSize, _m_fMaxSize);
+        }
+
         public void Init(float _minSize, float _maxSize)
         {
             _m_fMinSize = _minSize;
@@ -38,38 +58,51 @@
         public void ClearDragInfo()
         {
             _m_bDragging = false;
-            _m_fLastPinch = 0f;
+            _resetPinch();
         }
 
         /// <summary>A new press stops what the last drag left running and starts pinches afresh.</summary>
         public void addDragOpSerialize()
         {
             _m_iDragSerial++;
+            _resetPinch();
+        }
+
+        /// <summary>Whether a finger distance is recorded to compare the next one with; zero stands for none.</summary>
+        private bool _isPinching
+        {
+            get { return _m_fLastPinch > 0f; }
+        }
+
+        /// <summary>Forgets the finger distance, so the next pinch only records one.</summary>
+        private void _resetPinch()
+        {
             _m_fLastPinch = 0f;
         }
 
         /// <summary>World units per screen pixel at the camera's current size.</summary>
         protected float _unitsPerPixel
         {
-            get
-            {
-                Camera cam = _camera;
-                return null == cam || Screen.height <= 0 ? 0.01f : cam.orthographicSize * 2f / Screen.height;
-            }
+            get { return _hasCamera && Screen.height > 0 ? _camera.orthographicSize * 2f / Screen.height : 0.01f; }
         }
 
         protected void _beginDrag(Vector2 _pos)
         {
-            Camera cam = _camera;
             _m_vBeginScreen = _pos;
-            _m_vBeginCamPos = null == cam ? Vector3.zero : cam.transform.position;
+            _m_vBeginCamPos = _hasCamera ? _camera.transform.position : Vector3.zero;
             _m_bDragging = true;
+        }
+
+        /// <summary>Where the camera has to stand for the world point first pressed to be under the finger.</summary>
+        private Vector2 _dragTarget(Vector2 _pos)
+        {
+            Vector2 delta = (_m_vBeginScreen - _pos) * _unitsPerPixel;
+            return new Vector2(_m_vBeginCamPos.x + delta.x, _m_vBeginCamPos.y + delta.y);
         }
 
         public void ChangeMousePos(Vector2 _pos)
         {
-            Camera cam = _camera;
-            if (null == cam)
+            if (!_hasCamera)
             {
                 return;
             }
@@ -78,9 +111,7 @@
                 _beginDrag(_pos);
                 return;
             }
-            Vector2 delta = (_m_vBeginScreen - _pos) * _unitsPerPixel;
-            Vector2 target = _clamp(new Vector2(_m_vBeginCamPos.x + delta.x, _m_vBeginCamPos.y + delta.y));
-            cam.transform.position = new Vector3(target.x, target.y, cam.transform.position.z);
+            _moveCamera(_dragTarget(_pos));
             _onCameraMoved(false);
         }
 
@@ -93,13 +124,11 @@
         /// <summary>Puts the camera over a point (the focus offset added); the move is told done the next frame, as a move ends after its caller's frame.</summary>
         public void setPos(Vector3 _pos)
         {
-            Camera cam = _camera;
-            if (null == cam)
+            if (!_hasCamera)
             {
                 return;
             }
-            Vector2 target = _clamp(new Vector2(_pos.x + _m_vFocus.x, _pos.y + _m_vFocus.y));
-            cam.transform.position = new Vector3(target.x, target.y, cam.transform.position.z);
+            _moveCamera(new Vector2(_pos.x + _m_vFocus.x, _pos.y + _m_vFocus.y));
             _m_bDragging = false;
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => _onCameraMoved(true)));
         }
@@ -107,15 +136,14 @@
         /// <summary>Pinch: the camera size follows the change of the distance between the fingers.</summary>
         public void ScaleCamera(MouseOrTouch _touch1, MouseOrTouch _touch2)
         {
-            Camera cam = _camera;
             float dis = Vector2.Distance(_touch1.pos, _touch2.pos);
-            if (null == cam || dis <= 0f)
+            if (!_hasCamera || dis <= 0f)
             {
                 return;
             }
-            if (_m_fLastPinch > 0f)
+            if (_isPinching)
             {
-                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * _m_fLastPinch / dis, _m_fMinSize, _m_fMaxSize);
+                _resizeCamera(_camera.orthographicSize * _m_fLastPinch / dis);
                 _onCameraMoved(false);
             }
             _m_fLastPinch = dis;
